Reduce Polyline judges every vertex by tolerance alone. A small step or notch with sharp corners is flattened just as readily as gentle noise along a straight stretch, and lowering the tolerance to save the step also brings the noise back. Users need a way to state, in degrees, how sharp a turn must be for its vertex to survive whatever the tolerance, while the stretches in between are still reduced. Until someone sets such an angle, the component must give the same polyline and removal count as today. The count must stay correct in both cases.

Process reads a polyline and a tolerance, duplicates the polyline, calls ReduceSegments on the duplicate and sends out the result with the returned count. The only thing a user can steer is the tolerance, which is a distance. A vertex that sits close to the simplified shape is dropped, and how sharply the polyline turns there plays no part.

That is fine for noise, but not for small deliberate features. Take the step (0,0,0), (5,0,0), (5,0.05,0), (10,0.05,0) with the default tolerance of 0.1. The straight line from the first to the last point passes 0.025 from each of the two middle vertices, so both are within tolerance. The present lines give a two-point polyline and a count of 2, and the step is gone although both of its corners are right angles.

Lowering the tolerance is no real answer. A step of 0.05 can share a polyline with wobble of a similar size, and then no single distance keeps one and removes the other. What separates them is the direction change at the vertex, so I want a third input holding an angle in degrees. A vertex where the polyline turns by more than that angle stays, and the tolerance governs everything else.

I could write my own reduction loop with a keep flag per vertex, but that would replace the library call and risk different results for everyone. I could also run ReduceSegments first and put sharp vertices back afterwards, but then the remaining vertices would have been chosen against chords that no longer exist. Splitting at the corners first avoids both. Each run between two corners is an ordinary polyline, ReduceSegments handles it as it handles a whole one today, and the corners survive because they are the ends of runs. This rests on ReduceSegments keeping the first and last vertex of what it is given, which is how I understand the method and what a test should confirm.

The default has to leave current behaviour alone. A turn between two directions lies between 0 and 180 degrees, so 180 is a natural value for no protection. I do not want to lean on a floating-point comparison at exactly that limit, so Process takes the split path only when the angle is below 180. Otherwise it does precisely what it does now: duplicate, then one ReduceSegments call on the whole polyline.

With the angle at 60, the step above turns by 90 degrees at both middle vertices. Both count as corners, the three runs have two points each, nothing can be removed, and the output is all four points with a count of 0. If I insert (2,0.01,0) after the start, that vertex turns by about half a degree and is no corner. It lies 0.01 from the chord of its run, so it goes: four points remain and the count is 1. Today the same five points come out as two, with a count of 3.

Finding the corners needs care with repeated points. A zero-length segment has no direction, and measuring an angle against it is meaningless. I skip such segments and carry the last real direction forward, so a doubled corner vertex is still recognised, at the second of the two copies. The first copy then sits inside a run and can be removed like any other vertex. The end points never need testing: the start has no incoming direction, and the loop stops before the last point.

Joining the runs has one trap. Neighbouring runs share their corner, so every run after the first must leave out its first point, or each corner would appear twice. The count is the sum of what the individual calls return, and because the shared corner is never removed, that sum matches the difference between input and output lengths. Runs of two points are not passed to ReduceSegments at all, as they have nothing to give up. An empty or single-point polyline passes through as one short run.

The comparison is strict, so at an angle of 0 an exactly straight vertex can still be removed while any measurable turn is kept. The measure is also local: a corner rounded off over many small turns is not protected, since no single vertex turns far. I accept that, because the input is described in terms of one vertex and a wider window would need another setting.

The new input goes after the existing two, so their positions do not shift, and the outputs stay as they are. What still has to be checked is a document saved with the two-input component: it should open with the third input present and set to 180. I expect the framework to deal with that, but it deserves a manual try before release. The comment at the top of the file must also describe the split, since it currently speaks of a single copy.

Tests should pin down the step at 180 and at 60, including both counts, and the five-point variant where only the gentle vertex goes. A doubled corner and a polyline that folds straight back on itself cover the direction handling. A last case should compare the result at 180 with a direct ReduceSegments call on a duplicate, and confirm that the input polyline is unchanged on both paths.

@@ -1,9 +1,12 @@
 /*
  * Removes polyline vertices that hardly change its shape and reports how many were dropped. The
- * work is done by ReduceSegments, called on a copy so the input polyline is not changed. AddInputs
+ * work is done by ReduceSegments, called on copies so the input polyline is not changed. Below a
+ * corner angle of 180 degrees the polyline is first split at its sharp corners and the runs
+ * between them are reduced one by one, which keeps those corners in place. AddInputs
  * builds a zigzag default polyline bouncing between two converging lines, giving the component a
  * visible test case.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper2;
@@ -20,7 +23,8 @@
 namespace CurveComponents.Polygons
 {
     /// <summary>
-    /// "Reduce Polyline" component.
+    /// "Reduce Polyline" component. Corners that turn by more than a given angle can be kept
+    /// whatever the tolerance.
     /// </summary>
     [IoId("00000000-350f-4999-a3df-04b42681180b")]
     [Author("ObleDor")]
@@ -77,6 +81,10 @@
             inputs.AddPolyline("Polyline", "Pl", "Polyline to reduce.", Access.Item).Set(poly);
             inputs.AddNumber("Tolerance", "Tl", "Reduction tolerance.",
                              new UiNumber(3, 0.1m, 0.0m, 1.0m), Access.Item);
+            inputs.AddNumber("Corner Angle", "Ca", "Vertices where the polyline turns by more " +
+                             "than this angle in degrees are always kept. At 180 only the " +
+                             "tolerance counts.",
+                             new UiNumber(1, 180.0m, 0.0m, 180.0m), Access.Item);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -85,15 +93,76 @@
             outputs.AddInteger("Reduction Count", "Rn", "Number of removed vertices.", Access.Item);
         }
 
+        /// <summary>
+        /// Finds the inner vertices where the polyline turns by more than the given angle.
+        /// </summary>
+        private static List<int> FindCorners(Polyline poly, double degrees)
+        {
+            double limit = RhinoMath.ToRadians(degrees);
+            var corners = new List<int>();
+            var incoming = Vector3d.Zero;
+
+            for (int i = 0; i < poly.Count - 1; i++)
+            {
+                var outgoing = poly[i + 1] - poly[i];
+
+                // Repeated points have no direction between them. The last real direction is
+                // carried on, so a doubled corner is found at its second copy.
+                if (outgoing.IsTiny())
+                    continue;
+
+                if (!incoming.IsZero && Vector3d.VectorAngle(incoming, outgoing) > limit)
+                    corners.Add(i);
+                incoming = outgoing;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Reduces the runs between sharp corners separately and joins them into a new polyline.
+        /// </summary>
+        private static Polyline ReduceBetweenCorners(Polyline poly, double tol, double degrees,
+                                                     out int count)
+        {
+            var ends = FindCorners(poly, degrees);
+            ends.Add(poly.Count - 1);
+
+            var reduced = new Polyline();
+            count = 0;
+            int start = 0;
+            foreach (int end in ends)
+            {
+                var run = new Polyline(poly.GetRange(start, end - start + 1));
+                if (run.Count > 2)
+                    count += run.ReduceSegments(tol);
+
+                // Each later run starts at the corner that the run before it ended with.
+                reduced.AddRange(start == 0 ? run : run.Skip(1));
+                start = end;
+            }
+            return reduced;
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out Polyline poly);
             access.GetItem(1, out double tol);
+            access.GetItem(2, out double corner);
 
-            // The count returned by ReduceSegments is the number of vertices removed, which
-            // becomes the second output.
-            var redPoly = poly.Duplicate();
-            int count = redPoly.ReduceSegments(tol);
+            // No turn exceeds 180 degrees, so from there on the polyline is reduced as a whole.
+            // Either way the count is the number of vertices removed, which becomes the second
+            // output.
+            Polyline redPoly;
+            int count;
+            if (corner < 180.0)
+            {
+                redPoly = ReduceBetweenCorners(poly, tol, corner, out count);
+            }
+            else
+            {
+                redPoly = poly.Duplicate();
+                count = redPoly.ReduceSegments(tol);
+            }
 
             access.SetItem(0, redPoly);
             access.SetItem(1, count);
